On the equipment screen, a slot the player can act on has a plain white background, just like a filled one, so it is easy to overlook. We want a designer to be able to make these slots draw the eye with a gentle, repeating change of background colour. Empty slots and the locked slot that offers the unlock button need separate switches in the inspector, and the colour and speed should be adjustable there too. Everything stays off by default so existing prefabs look the same, and no slot may be left tinted once it changes state or is hidden.

Each state method gives the slot a fixed background and leaves it there. The filled state, the empty state and the locked state all assign Color.white to m_bg.color, and only the unavailable state differs, with Color.gray. So the background says "unavailable" or "not unavailable" and nothing more. A slot that waits for the player has the same backdrop as one that already holds a soul.

What separates the empty state is which controls are active: showkong switches m_xiangqianbtn on and m_chaichubtn off. That is correct but quiet, and C_XiangQianManager holds an array of these components, so a player probably scans several slots at once. A slow pulse of the background is a natural cue, because m_bg is already the part each state colours.

Two situations deserve the cue. One is the empty slot. The other is the locked slot that gets the unlock button, which showsuo recognises by onesuo being zero. A locked slot with any other value offers nothing to press, so pulsing it would mislead. I want a separate switch for each case, since a designer may well want to advertise free sockets without also nudging the player towards unlocking more.

Both switches, m_pulsekong and m_pulsesuo, start as false. Unity fills a public field that a saved prefab does not mention from its initialiser, so existing prefabs keep a still background until somebody ticks a box. The peak colour and the period are public fields as well, because both are matters of taste that are best tuned in the inspector rather than in code.

The main risk in any animated colour is that it outlives the state that started it. If showkong started a pulse and showsuono only assigned grey, the next frame would paint over the grey. I could put a stop call beside each colour assignment, but that leaves two lines to keep together in every state method. Instead the four methods go through one helper, setbg, which takes the resting colour and whether to pulse. A state cannot choose its background without also deciding about the pulse.

setnull is the odd one out. It never touches the background, and its comment says so. If it stayed that way, a hidden slot would go on pulsing with no controls on it. So it ends a running pulse and puts the background back to white, which is the colour showkong and showsuo assign today. When no pulse is running it still leaves the colour alone, so a slot that was grey stays grey. The comment has to say this now, because the old wording would be false.

For the clock I use Time.realtimeSinceStartup rather than a start time kept per slot. A stored start time would make the pulse jump back to white whenever the slot is shown again in the same state, and the manager probably refreshes its slots after each action. With a shared clock the phase does not depend on when the method is called. It also means that all pulsing slots with the same period move in step, which looks calmer than several slots drifting apart.

Real time has a second advantage over Time.time: it ignores the time scale. If the game is slowed or paused while this panel is open, the cue keeps moving. The price is that a slot can enter the pulse part of the way through, at whatever colour the clock gives. I accept that, because the slot is changing its look at that moment anyway.

setbg also applies the pulse colour immediately instead of assigning the resting colour and waiting for Update. Otherwise a refresh in the same state could show one white frame in the middle of a pulse, depending on whether Update had already run. The resting colour passed in is therefore used only when the slot does not pulse, and the comment on the helper says that a pulse always swings from white.

The curve is half of one minus the cosine, so it eases at both ends. Take the default period of 1.5 seconds and the default peak of red 1, green 0.8, blue 0.4. At 0.75 seconds on the clock the phase is one half, the blend is 1 and the background is exactly the peak colour. At 0.375 seconds the phase is a quarter, the blend is 0.5 and the colour is 1, 0.9, 0.7. At 3 seconds the phase is zero again and the background is white. Under the present lines an empty slot is white at all three moments, and with m_pulsekong off it still is.

For the locked state, take m_pulsesuo ticked and m_pulsekong clear. showsuo(2, 0) pulses, while showsuo(3, 1) passes false to the helper and gets plain white, as it does now. If the second slot had been pulsing from an earlier state, the same call stops it, since the helper overwrites m_pulsing every time. showkong on that prefab stays white too, because its own switch is off.

The period is typed in by hand, so zero has to be harmless. Dividing by it would put an invalid number into the colour, so the colour function returns white for zero or less. I keep that check there rather than in setbg because the value can also be changed in the inspector while the slot is already pulsing, and Update reads it every frame. Ticking or clearing one of the switches during play, by contrast, takes effect the next time the slot is shown.

The cost is an Update on every slot, which is a single boolean test when nothing pulses. While a pulse runs, the sprite colour changes each frame, and the UI library probably has to refresh its geometry for that, which is one more reason to leave the option off by default. If the object is deactivated, Update stops and the tint freezes, but it picks up the shared clock again on return. It still has to be checked that nothing else on the prefab, such as a button tween, colours the same background sprite.

A test should pin down the transitions more than the curve. With both switches off, each state method should leave the colour it leaves today. With m_pulsekong on, going from showkong to show, to showsuono and to setnull should end in white, grey and white respectively, and remain so after further frames. It should also check that setnull after showsuono keeps the grey, that only a zero onesuo pulses, and that a period of zero gives a steady white. The public method signatures do not change, so the manager should need no adjustment.

@@ -30,6 +30,28 @@
     public UILabel m_hunname;
     public UILabel m_hunzhandouli;
     /// <summary>
+    /// When set, the background of an empty slot pulses between white and m_pulsecolor. Off by
+    /// default, so a prefab that does not set it keeps a still background.
+    /// </summary>
+    public bool m_pulsekong = false;
+    /// <summary>
+    /// The same for the locked slot that offers the unlock button. Locked slots without the button
+    /// never pulse.
+    /// </summary>
+    public bool m_pulsesuo = false;
+    /// <summary>
+    /// The colour at the peak of a pulse. It tints the background sprite only.
+    /// </summary>
+    public Color m_pulsecolor = new Color(1f, 0.8f, 0.4f, 1f);
+    /// <summary>
+    /// Seconds for one full pulse, white to m_pulsecolor and back. Zero or less keeps it white.
+    /// </summary>
+    public float m_pulseperiod = 1.5f;
+    /// <summary>
+    /// True while the slot is in a state that pulses. Only setbg changes it.
+    /// </summary>
+    private bool m_pulsing = false;
+    /// <summary>
     /// The soul is set only in the filled state; the other states reset it to null.
     /// </summary>
     private itemObject m_souitem;
@@ -45,7 +67,7 @@
         m_index = index;
 
         // set bg icon.
-        m_bg.color = Color.white;
+        setbg(Color.white, false);
 
         m_chaichubtn.SetActive(true);
         m_xiangqianbtn.SetActive(false);
@@ -98,7 +120,7 @@
     {
         m_souitem = null;
         m_index = index;
-        m_bg.color = Color.white;
+        setbg(Color.white, m_pulsekong);
 
         m_chaichubtn.SetActive(false);
         m_xiangqianbtn.SetActive(true);
@@ -117,7 +139,8 @@
     {
         m_souitem = null;
         m_index = index;
-        m_bg.color = Color.white;
+        // Only the slot that gets the unlock button, the one passed 0, may pulse.
+        setbg(Color.white, m_pulsesuo && onesuo == 0);
 
         m_chaichubtn.SetActive(false);
         m_xiangqianbtn.SetActive(false);
@@ -145,7 +168,7 @@
     {
         m_souitem = null;
         m_index = index;
-        m_bg.color = Color.gray;
+        setbg(Color.gray, false);
 
         m_chaichubtn.SetActive(false);
         m_xiangqianbtn.SetActive(false);
@@ -161,11 +184,17 @@
     }
 
     /// <summary>
-    /// setnull leaves m_souitem, m_index and the background colour unchanged; it only hides the
-    /// controls.
+    /// setnull hides the controls and leaves m_souitem and m_index unchanged. The background colour
+    /// also stays as it is, unless the slot was pulsing: then the pulse ends and the background
+    /// goes back to white.
     /// </summary>
     public void setnull()
     {
+        if (m_pulsing)
+        {
+            setbg(Color.white, false);
+        }
+
         m_chaichubtn.SetActive(false);
         m_xiangqianbtn.SetActive(false);
         m_dakongbtn.SetActive(false);
@@ -196,4 +225,48 @@
         // m_souitem is null in every state except the filled one.
         Z_Tip_Manager.getInstants().StartTipPopItemInfo(0, m_souitem.basicID.ToString(), m_souitem, null);
     }
+
+    /// <summary>
+    /// Moves the pulse on while the slot is in a state that has one.
+    /// </summary>
+    void Update()
+    {
+        if (m_pulsing)
+        {
+            m_bg.color = getpulsecolor();
+        }
+    }
+
+    /// <summary>
+    /// Sets the background for a new state. Without a pulse the background rests at the given
+    /// colour, and a pulse from an earlier state ends. A pulse always swings from white.
+    /// </summary>
+    private void setbg(Color color, bool pulse)
+    {
+        m_pulsing = pulse;
+        if (m_pulsing)
+        {
+            // Taking the pulse colour at once keeps a slot that is shown again in the same state
+            // from flashing white for a frame.
+            m_bg.color = getpulsecolor();
+        }
+        else
+        {
+            m_bg.color = color;
+        }
+    }
+
+    private Color getpulsecolor()
+    {
+        if (m_pulseperiod <= 0f)
+        {
+            return Color.white;
+        }
+
+        // The shared real-time clock keeps all pulsing slots in step and ignores the time scale.
+        float phase = Mathf.Repeat(Time.realtimeSinceStartup, m_pulseperiod) / m_pulseperiod;
+        // 0 at the start of the period, 1 halfway through, and 0 again at the end.
+        float amount = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+        return Color.Lerp(Color.white, m_pulsecolor, amount);
+    }
 }
